When a user's standard role is replaced, the old role is taken away before the new one is given. If giving the new role fails with an exception, the user ends up with no standard role, and nothing says which role was lost. A failed replacement should leave the user with the role they had, and the caller should still receive the original exception. If the old role cannot be given back either, the caller should get one AggregateException that names the user and both roles and carries both failures. Role changes that succeed must behave as they do now.

The replacement is two separate calls on authenticationService. RemoveUserFromRole runs first, when the current role is not blank and differs from the requested one ignoring case, and AddUserToRole runs after it. Nothing ties the two together. If the second call throws, the exception leaves Execute with the first call already done, and the user has lost the old standard role without gaining the new one. The exception that escapes comes from the add, so it has no reason to mention the role that was removed.

Take a user whose current role is Buyer1 and a request for Approver1. Under the present lines Buyer1 is removed, then AddUserToRole is called with Approver1. If that call throws, the caller sees the exception and the user has neither role. With the new lines the same failure triggers a second AddUserToRole, this time with Buyer1, and then the same exception carries on to the caller. The user is back where they started, and a retry begins from a sensible state.

The obvious alternative is to turn the order around and add the new role before removing the old one. That would avoid the gap, but a failure in the removal would then leave the user with two standard roles, and the order is something this class states openly in its header comment. An authentication service may also react to the order in ways I would have to check. Putting the old role back keeps the successful path exactly as it is, with the same calls in the same sequence, and only adds work when something has already gone wrong.

Another option is to catch the exception and return an error result, as is done for failures of the two role lookups. Those lookups hand over a sub code and a message, whereas a thrown exception offers no sub code I could pass on honestly. It would also change what callers get: the account update handler calls SetRole on the pipeline and takes back a result, while an exception from the add is today not converted in this method. I keep it as an exception and rethrow with a bare throw, so its type and message stay as they were and the stack trace is preserved.

The restoring must only happen when this run really took a role away. I therefore keep the existing condition in a local, replacesRole, and use it both for the removal and as the filter on the catch. A current role of Buyer1 with a request for buyer1 gives false, because the comparison ignores case. Nothing is removed, and a failing AddUserToRole passes straight through as it does now. The same holds for a user with a blank current role: there is nothing to give back, so the filter lets the exception go by.

The restoring call can fail too, for instance when the role store is down altogether. Letting that second exception escape on its own would hide the first one, and swallowing it would hide that the user now has no standard role. So RestoreRole throws an AggregateException with the add failure first and the restore failure second. Its message names the user, the requested role and the old role, which is what somebody needs to repair the account by hand. This is the one case where a caller sees a different exception type from today, and it deserves to look different because the account really is left incomplete.

Two limits remain. If RemoveUserFromRole itself throws, control never reaches the try block, so that exception propagates as before; I cannot tell from a failed removal whether the role is gone, and guessing seems worse. If AddUserToRole throws after it has in fact stored the new role, restoring would leave both roles in place. That is probably rare, and still better than an account with none.

It still has to be checked whether the authentication service takes part in a surrounding transaction. If it does and the transaction is rolled back, the restoring add is redundant but does no harm. A transaction that already refuses further work could make the restoring call fail, and the caller would then see the AggregateException with the original failure as its first inner exception.

Tests with a fake authentication service should pin down the calls and their order. With Buyer1 to Approver1 and a failing add, I expect a removal of Buyer1, an add of Approver1, an add of Buyer1, and the very same exception instance coming out. With both adds failing, I expect the AggregateException with its two inner exceptions in order and all three names in the message. With Buyer1 to buyer1 and a failing add, there should be one add and no restoring, and a successful change should make exactly one removal and one add.

@@ -3,7 +3,9 @@
  * unchanged, and a role missing from the standard roles returned by GetRoles is refused as
  * forbidden. Otherwise the user's current standard role, if there is one and it differs, is
  * removed before the new role is added. Failures from the two role lookups become error results
- * that keep their sub code and message.
+ * that keep their sub code and message. If adding the new role throws after the old one was
+ * removed, the old role is added back and the exception goes on to the caller; if that fails
+ * as well, an AggregateException carries both exceptions.
  */
 using System;
 using Jalnotec.Account.Services.Pipelines.Parameters;
@@ -18,6 +20,10 @@
 {
     public sealed class SetRole : IPipe<SetRoleParameter, SetRoleResult>
     {
+        // {0} is the user name, {1} the requested role and {2} the role that was removed.
+        private const string RoleNotRestoredMessage =
+            "User '{0}' could not be added to role '{1}', and the removed role '{2}' could not be restored.";
+
         private readonly IAuthenticationService authenticationService;
         private readonly IAccountPipeline accountPipeline;
 
@@ -62,17 +68,45 @@
 
             // Removal is skipped when the user has no standard role yet, or already has the new
             // one ignoring case; e.g. current Buyer1 and new buyer1 removes nothing.
-            if (!role.IsBlank() && !role.EqualsIgnoreCase(newRole))
+            var replacesRole = !role.IsBlank() && !role.EqualsIgnoreCase(newRole);
+            if (replacesRole)
             {
                 // The role needs to be changed
                 this.authenticationService.RemoveUserFromRole(user.UserName, role);
             }
 
-            // This line is also reached when the role is unchanged, so AddUserToRole can be called
-            // for a user who is already in that role.
-            this.authenticationService.AddUserToRole(user.UserName, newRole);
+            try
+            {
+                // This line is also reached when the role is unchanged, so AddUserToRole can be
+                // called for a user who is already in that role.
+                this.authenticationService.AddUserToRole(user.UserName, newRole);
+            }
+            catch (Exception addException) when (replacesRole)
+            {
+                // The old role is already gone here, so without this the user would be left
+                // with no standard role.
+                this.RestoreRole(user.UserName, role, newRole, addException);
+                throw;
+            }
 
             return result;
         }
+
+        // Gives the removed role back. Returns normally when that works, so that the caller can
+        // rethrow the exception that made it necessary.
+        private void RestoreRole(string userName, string oldRole, string newRole, Exception addException)
+        {
+            try
+            {
+                this.authenticationService.AddUserToRole(userName, oldRole);
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException(
+                    string.Format(RoleNotRestoredMessage, userName, newRole, oldRole),
+                    addException,
+                    restoreException);
+            }
+        }
     }
 }
